The session event test only looks at the most recent request after each pause, unpause or quit notification. A notification that reports its event twice, or sends a wrong event just before the right one, passes unnoticed, and so does a session event sent by an ordinary server call in between. The test should fail in all of these cases and say which events were sent. It should also cover pause and unpause in the session opened after a quit, which nothing checks today. All existing checks must keep their strength, since the server's view of a session rests on these events.

The session event test listens to the worker through RequestWorkerListener, and that listener remembers one thing: WillSendRequest assigns the request to LastRequest, replacing whatever was there. After each notification the test flushes synchronously, looks at LastRequest, checks its service name and tag, decodes it and compares the event. So the test sees the end of the traffic and nothing before it.

That is enough to show that the right event is sent last. It is not enough to show that the notification behaves correctly, because a session event is a report whose number and order matter as much as its kind. A server told twice that a client has come to the foreground, or told of a background step that never happened, probably ends up with a wrong picture of the session.

Two inputs show the gap. Suppose NotifyOnApplicationUnpause sends Foregrounded twice. LastRequest holds the second request, its tag is GameSessionEvent, it decodes to Foregrounded, and the test goes on. Suppose the quit notification sends Backgrounded and then LoggedOut. LastRequest holds the LoggedOut request, the comparison succeeds, and the stray Backgrounded leaves no trace.

The server call made between two notifications has the same blind spot. If that call also sends a session event, the following notification overwrites LastRequest before anything is compared. The test makes this call after the pause and again after the unpause, so it is well placed to check that ordinary traffic reports nothing, yet it never asks.

The cause sits in the listener, not in the comparisons, so I start there. I keep LastRequest and its meaning as they are and add a private list of session event requests in sending order. TakeSessionEvents decodes that list, empties it and returns the events, so each check judges only what has been sent since the one before it. Emptying on read spares the test from carrying a running index from step to step.

A bare counter would be smaller, but a failure that says two events were sent without naming them leaves the reader guessing between a duplicate and a stray. Recording every request and filtering in the test is the other option, but no check needs the other requests. Filtering on the way in, with the same service name and tag that the test compares today, keeps the list to what matters.

I do not decode inside WillSendRequest. Today the payload is read only after the flush, and I cannot assume that it is already complete when the callback runs, nor that an exception thrown from a listener callback reaches the test in a useful form. The list therefore holds the requests themselves, and decoding still happens on the test's side, at the same kind of moment as now.

Resending needs some care. If the worker retries a request after a transient failure, it probably passes the same object to WillSendRequest again, and that is one event being delivered, not two being reported. The listener therefore skips a request it already holds. Two separate requests carrying the same event are still two entries, and that is exactly the duplicate I want to catch. If a retry turns out to build a fresh request object, this point has to be looked at again.

Decoding has to work for any recorded request and not only the last one, so the body of GetEvent becomes DecodeEvent, which takes the request as an argument. GetEvent keeps its signature and its result by passing LastRequest along, which matters because the listener is a public nested class and something else may use it. The choice of protocol by payload format is the same code, now reading from the argument.

In the test, the three blocks after pause, unpause and quit are the same four steps with a different event and word. Adding a count to each copy would make the repetition worse, so they go into CheckSessionEvent. It flushes with the same 2f limit, requires the last request to be a session event, requires it to decode to the expected value, and then requires exactly one session event since the previous check. The first two requirements stay because the list alone would be weaker: it says nothing about an unrelated request sent after the event. The failure texts for them read as before.

With that in place the two inputs come out differently. A doubled Foregrounded still gets past the last-request checks, but TakeSessionEvents returns two entries and the test fails with "foregrounded notification sent 2 session events instead of 1: Foregrounded, Foregrounded". Backgrounded followed by LoggedOut on quit fails with "logged out notification sent 2 session events instead of 1: Backgrounded, LoggedOut". A single correct event gives a list of one and passes.

After each server call between notifications I ask for a count of zero. This check does not flush. An event that has been sent by then is blamed on the call, and one that is still queued goes out with the next notification's flush and breaks the count of one there. Either way it is caught; only the wording of the failure differs. I build the texts with string.Format before handing them to Fail, because the calls around here show at most one argument after the format.

The quit case also leaves something open. The test starts the game again and checks that SessionCount is 3, but it never asks whether that new session reports anything. State left behind by the logout could silence it. I add a pause and an unpause there, expecting one Backgrounded and one Foregrounded. Before them I discard what the listener has gathered since the quit, because what a restart may send is not something this test has ever stated, and I do not want to settle it by accident.

What remains to be confirmed is that the client really does send exactly one event per notification, in the restarted session too. I believe that is the intended behaviour, since the test's own description says each notification must send a request carrying its event. If a run disagrees, the message names the events in order, which is the information needed to decide whether the client is wrong. The descriptions of the test and the listener change along with this, so they state the stricter promise.

@@ -3,9 +3,10 @@
  * detection, cache wiping on a device change, and session events; it passes only if all three
  * finish. Device changes are simulated with PushInstallId and PopInstallId, in matched pairs
  * within each scenario. After each StartGame the scenarios check PreviousSessionWasOtherDevice.
- * RequestWorkerListener records the last request sent through the Beast worker and decodes its
- * Thrift payload back into a GameSessionEvent. TestSessionEvents compares that event with the
- * pause, unpause and quit notifications.
+ * RequestWorkerListener records the last request and all session event requests sent through the
+ * Beast worker, and decodes their Thrift payloads back into GameSessionEvent values.
+ * TestSessionEvents checks that each pause, unpause and quit notification sends its own event
+ * exactly once.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 			/// null until the first send.
 			/// </summary>
 			public IRequest LastRequest = null;
+
+			/// <summary>
+			/// Session event requests in the order they were sent, kept until TakeSessionEvents
+			/// empties the list. Requests of any other kind are left out.
+			/// </summary>
+			private readonly System.Collections.Generic.List<IRequest> sessionRequests = new System.Collections.Generic.List<IRequest>();
     
 			public void WillBeginServerRequest()
 			{ 
@@ -65,6 +72,9 @@
 			public void WillSendRequest(IRequest request)
 			{
 				LastRequest = request;
+				// The same request sent again is a retry, not a second event.
+				if (IsSessionEvent(request) && !sessionRequests.Contains(request))
+					sessionRequests.Add(request);
 			}
 			public void DidFinishRequest(IRequest request, ServiceError error)
 			{
@@ -78,17 +88,44 @@
 			}
 
             /// <summary>
-            /// Wraps the recorded payload in a memory buffer and picks the Thrift protocol from the
-            /// payload format. It reads the message header, then the GameSessionEvent_args struct,
-            /// and returns the event inside it. A request must have been recorded first. The beast
-            /// argument is not read.
+            /// Returns the event carried by LastRequest. A request must have been recorded first.
+            /// The beast argument is not read.
             /// </summary>
             public Dalrovik.Beast.Games.GameSessionEvent GetEvent(Dalrovik.Beast.Beast beast)
             {
-                var buffer = new TMemoryBuffer(LastRequest.ServiceRequest.Payload);
+                return DecodeEvent(LastRequest);
+            }
+
+            /// <summary>
+            /// Tells whether the request reports a game session event; false for null.
+            /// </summary>
+            public static bool IsSessionEvent(IRequest request)
+            {
+                return request != null && request.ServiceName == "games" && request.Tag == "GameSessionEvent";
+            }
+
+            /// <summary>
+            /// Returns the session events sent since the previous call, in sending order, and
+            /// forgets them.
+            /// </summary>
+            public System.Collections.Generic.List<Dalrovik.Beast.Games.GameSessionEvent> TakeSessionEvents()
+            {
+                var events = sessionRequests.Select(r => DecodeEvent(r)).ToList();
+                sessionRequests.Clear();
+                return events;
+            }
+
+            /// <summary>
+            /// Wraps the request's payload in a memory buffer and picks the Thrift protocol from the
+            /// payload format. It reads the message header, then the GameSessionEvent_args struct,
+            /// and returns the event inside it.
+            /// </summary>
+            private static Dalrovik.Beast.Games.GameSessionEvent DecodeEvent(IRequest request)
+            {
+                var buffer = new TMemoryBuffer(request.ServiceRequest.Payload);
 
                 Thrift.Protocol.TProtocol decoder;
-                switch (LastRequest.ServiceRequest.PayloadFormat)
+                switch (request.ServiceRequest.PayloadFormat)
                 {
                     // Untrusted binary payloads carry a prefix of PayloadKey.Length bytes ahead of
                     // the message; reading it into a throwaway array moves the buffer to the
@@ -207,9 +244,43 @@
 
 
         /// <summary>
+        /// Call right after a notification. Flushes the worker, then checks that the last request
+        /// carries the expected session event and that it is the only session event sent since the
+        /// previous check.
+        /// </summary>
+        private void CheckSessionEvent(RequestWorkerListener listener, Dalrovik.Beast.Games.GameSessionEvent expected, string description)
+        {
+            // A synchronous flush pushes the queued request through the worker before LastRequest
+            // is inspected.
+            Beast.FlushSynchronous(2f);
+            if (!RequestWorkerListener.IsSessionEvent(listener.LastRequest))
+                Fail("request was not a game session event");
+            var evt = listener.GetEvent(Beast);
+            if (evt != expected)
+                Fail(string.Format("not {0} event: {1}", description, evt));
+            CheckSessionEventCount(listener, 1, description + " notification");
+        }
+
+        /// <summary>
+        /// Checks how many session events were sent since the previous check and names them all on
+        /// failure. It does not flush: an event still queued counts towards the next check.
+        /// </summary>
+        private void CheckSessionEventCount(RequestWorkerListener listener, int expected, string action)
+        {
+            var sent = listener.TakeSessionEvents();
+            if (sent.Count != expected)
+            {
+                string names = string.Join(", ", sent.Select(e => e.ToString()).ToArray());
+                Fail(string.Format("{0} sent {1} session events instead of {2}: {3}", action, sent.Count, expected, names));
+            }
+        }
+
+        /// <summary>
         /// Checks that SessionCount rises with each start: 1 after NewGame, then 2 and 3 on later
-        /// starts. Pause, unpause and quit must each send a GameSessionEvent request carrying
-        /// Backgrounded, Foregrounded and LoggedOut respectively. Server calls must fail with
+        /// starts. Pause, unpause and quit must each send exactly one GameSessionEvent request,
+        /// carrying Backgrounded, Foregrounded and LoggedOut respectively, and the server calls
+        /// between them must send none. Pause and unpause are checked again in the session opened
+        /// after the quit. Server calls must fail with
         /// ClientNotAuthorized both after the quit notification and after an explicit Logout.
         /// </summary>
         protected IEnumerator TestSessionEvents()
@@ -237,39 +308,23 @@
             Beast.Worker.AddListener(listener);
 
             Beast.NotifyOnApplicationWillPause();
-            // A synchronous flush pushes the queued request through the worker before LastRequest
-            // is inspected.
-            Beast.FlushSynchronous(2f);
-            if(listener.LastRequest == null || listener.LastRequest.ServiceName != "games" || listener.LastRequest.Tag != "GameSessionEvent")
-                Fail("request was not a game session event");
-            var evt = listener.GetEvent(Beast);
-            if(evt != Dalrovik.Beast.Games.GameSessionEvent.Backgrounded)
-                Fail("not backgrounded event: {0}", evt);
-
+            CheckSessionEvent(listener, Dalrovik.Beast.Games.GameSessionEvent.Backgrounded, "backgrounded");
 
             // A regular server call made while the session is still active, between two
-            // notifications.
+            // notifications. It must not report a session event of its own.
             yield return game.AssociateWithAgeCheq("asdfasdf");
+            CheckSessionEventCount(listener, 0, "server call after pause");
 
             Beast.NotifyOnApplicationUnpause();
-            Beast.FlushSynchronous(2f);
-            if(listener.LastRequest == null || listener.LastRequest.ServiceName != "games" || listener.LastRequest.Tag != "GameSessionEvent")
-                Fail("request was not a game session event");
-            evt = listener.GetEvent(Beast);
-            if(evt != Dalrovik.Beast.Games.GameSessionEvent.Foregrounded)
-                Fail("not foregrounded event: {0}", evt);
+            CheckSessionEvent(listener, Dalrovik.Beast.Games.GameSessionEvent.Foregrounded, "foregrounded");
 
             yield return game.AssociateWithAgeCheq("asdfasdf");
+            CheckSessionEventCount(listener, 0, "server call after unpause");
 
             // Quit must report LoggedOut, after which the next server call is expected to be
             // refused.
             Beast.NotifyOnApplicationWillQuit();
-            Beast.FlushSynchronous(2f);
-            if(listener.LastRequest == null || listener.LastRequest.ServiceName != "games" || listener.LastRequest.Tag != "GameSessionEvent")
-                Fail("request was not a game session event");
-            evt = listener.GetEvent(Beast);
-            if(evt != Dalrovik.Beast.Games.GameSessionEvent.LoggedOut)
-                Fail("not logged out event: {0}", evt);
+            CheckSessionEvent(listener, Dalrovik.Beast.Games.GameSessionEvent.LoggedOut, "logged out");
 
             bool threw = false;
             // ExceptionRoutine catches an UnrecoverableError from the call. Any reason other than
@@ -289,6 +344,16 @@
             game = gameReq.Return.Value;
             if (game.SessionCount != 3)
                 Fail("bad session count {0}", game.SessionCount);
+
+            // The session opened after the quit must report its own notifications, once each.
+            // Whatever was sent between the quit and this point is not judged here.
+            listener.TakeSessionEvents();
+
+            Beast.NotifyOnApplicationWillPause();
+            CheckSessionEvent(listener, Dalrovik.Beast.Games.GameSessionEvent.Backgrounded, "backgrounded");
+
+            Beast.NotifyOnApplicationUnpause();
+            CheckSessionEvent(listener, Dalrovik.Beast.Games.GameSessionEvent.Foregrounded, "foregrounded");
             
 
             // An explicit logout must block further calls the same way the quit notification did.
